The warning-rule model stores an upper threshold, a lower threshold and an on/off state, but nothing answers the question the rule exists for: does a given reading set it off? Every caller has to rebuild that check, and could get the state or null handling wrong.

The class only stores values. `TOILETWARNING_STATE` is a nullable int whose summary says 0 means stopped and 1 means enabled, but its setter accepts any int. `UPPER_THRESHOLD` and `LOWER_THRESHOLD` are nullable doubles. Any code that evaluates a sensor reading against a rule has to combine these three fields itself. It has to decide what a null threshold means, whether hitting the threshold exactly counts, and whether a state other than 0 or 1 means on. None of that is written down next to the data. That is the gap I want to close.

I plan to put the check on the model, in two parts. The first is a read-only `IsEnabled` property that is true only when the state is exactly 1. The second is a method `IsTriggeredBy(double value)` that returns false for a disabled rule. For an enabled rule it returns true when the value is strictly above a present upper threshold or strictly below a present lower threshold. I leave the storage and setters of the state and thresholds alone, because their Modify_ flags and assignment behaviour matter to persistence. Validating the state in its setter would change what callers can store today.

Neither new member carries `[DataMember]`. Under the opt-in `[DataContract]` they stay out of the serialized contract, so the wire format is unchanged. Adding members to the class does not affect the interfaces it implements.

Edge cases:
- A null state, or a state such as 2, counts as not enabled.
- A null threshold is simply not checked, so a rule with both thresholds null never triggers.
- A NaN reading fails both strict comparisons and does not trigger.
- A value equal to a threshold does not trigger.

Tests should pin each of these down. Take upper 80, lower 10 and state 1: a reading of 85 triggers, 80 does not, and 5 triggers. The same rule with state 0 gives false for 85. Today none of these answers exist on the model at all.

@@ -265,6 +265,13 @@
 	     set { _Modify_TOILETWARNING_STATE = value; }
 	   }
 	  ///<summary>
+	  ///True only when TOILETWARNING_STATE is 1; null or any other value counts as disabled. Not serialized.
+	  ///</summary>
+	   public Boolean IsEnabled
+	   {
+	     get { return _TOILETWARNING_STATE == 1; }
+	   }
+	  ///<summary>
 	  ///员工编号
 	  ///</summary>
 	   [DataMember]
@@ -366,5 +373,21 @@
 	     get { return _Modify_TOILETWARNING_DESC; }
 	     set { _Modify_TOILETWARNING_DESC = value; }
 	   }
+	  ///<summary>
+	  ///Whether a reading breaks this rule: the rule must be enabled and the value must lie strictly above
+	  ///UPPER_THRESHOLD or strictly below LOWER_THRESHOLD. A null threshold is not checked.
+	  ///</summary>
+	   public Boolean IsTriggeredBy(double value)
+	   {
+	     if (!IsEnabled)
+	     {
+	       return false;
+	     }
+	     if (_UPPER_THRESHOLD.HasValue && value > _UPPER_THRESHOLD.Value)
+	     {
+	       return true;
+	     }
+	     return _LOWER_THRESHOLD.HasValue && value < _LOWER_THRESHOLD.Value;
+	   }
 	}
 }
